The dial lock can only turn each digit forward. A player who overshoots has to cycle through every remaining value to get back: with ten values, going from 3 to 2 takes nine presses, and the auto-check may fire a failure on each one. Puzzles that want a down arrow beside each dial have no way to wire one up. Please add a way to turn a single digit backward that button events can call as `ToggleInputBack(int)`. Stepping below 0 should wrap to the top value. The display, the auto-check and the 100/101 codes should behave the same as when turning forward.

Today, apart from `TenkeyReset`, the only way to change a digit is `ToggleInput(num)`. For an index that is not 100 or 101, it looks at `input_num[num]`. If the digit equals `input_max - 1`, it sets it to 0; otherwise it adds one. Then it calls `ToggleElement(num)` to update the sprite, colour, height or Z angle, and runs `ToggleCheck()` if `autocheck` is set. Nothing lowers a digit except the reset to 0. The header comment says it plainly too: each button "raises its own digit".

In practice that makes a dial lock awkward to operate. Take `input_max` of 10, a three-digit lock whose answer is "103", and digits [1,0,4]. The player has to press the third dial six more times to pass through 5 to 9 and wrap to 0, then three more to reach 3. With `autocheck` on, each of those nine presses calls `ToggleCheck`, and every one that misses invokes `faild`. A scene that wants a down button next to each dial has nothing to bind it to. `ToggleInput` takes only the index, and the numbers 100 and 101 are already taken for check and reset. So the gap is in this class, not in the scene wiring.

I want a second public entry point, `ToggleInputBack(int num)`. It has the same signature as `ToggleInput`, so a UnityEvent on a button can call it with the digit index exactly as the forward buttons do. I considered encoding direction into the existing number, for example 200 plus the index meaning backward. That would overload a protocol the manager already uses when it forwards `ToggleInput(num)`, and it would make a reader decode magic offsets. A separate method leaves every existing call and code untouched.

The forward and backward paths should share everything after the arithmetic: the visual update and the auto-check. So I pull the body of `ToggleInput`'s digit branch into a private helper, `StepInput(int num, bool back)`. When `back` is false it runs the current logic unchanged: compare with `input_max - 1`, reset to 0 or increment. When `back` is true it mirrors that: if the digit is 0 it becomes `input_max - 1`, otherwise it is decremented. After either branch it calls `ToggleElement(num)` and then `ToggleCheck()` under `autocheck`, in the same order as today. `ToggleInput`'s digit branch then becomes a single call with `back` false, so forward behaviour stays identical.

For `ToggleInputBack`, I want 100 and 101 to keep their meaning. A designer who copies a button and switches the method should not find that index 100 suddenly tries to decrement `input_num[100]` and throws. The method therefore hands those two codes to `ToggleInput`, which already knows what to do with them, and only passes real digit indices to the helper. That keeps check and reset handled in one place.

Worked examples, with `input_max` 10. Digits [1,0,4] and the answer "103": under the present lines, no single press makes "103"; the third dial needs nine forward presses. Under the new lines, one `ToggleInputBack(2)` makes the digits [1,0,3]. `ToggleElement(2)` shows entry 3, and if `autocheck` is on `ToggleCheck` joins "103", matches, invokes `clear` and sets `clear_flg`. Second example: digits [0,0,0] and `ToggleInputBack(0)` gives [9,0,0], the same state that nine forward presses reach today. That wrap is the edge a test should pin down.

Edge cases follow from the arithmetic. With `input_max` of 1, forward keeps the digit at 0, since 0 equals `input_max - 1`, and backward also yields 0, so the two directions agree. With `input_max` of 0 or less, the forward path already misbehaves: 0 never equals -1, so it increments and later indexes past the lookup arrays. The backward path would write -1 and fail sooner in `ToggleElement`. The `input_max` doc comment already requires the lookup arrays to hold at least `input_max` entries, which implies a positive value, so I don't add a guard. Both directions now rest on that same contract.

Once `clear_flg` is set, `ToggleCheck` returns early, and that covers the backward path too, because it goes through the same check. Turning digits after success still changes the display, exactly as turning forward does now. I leave that as it is, since locking input after a clear is a separate decision. `TenkeyReset` needs no change: it zeroes every digit regardless of how they got there.

A few comments become inaccurate and need mending. The header says buttons raise their digit; it should say a digit can be raised or lowered and wraps either way at `input_max`. The comment in `Start` says `ToggleInput` needs `Start` to have run first, and the same now holds for `ToggleInputBack`, since both index `input_num`. I also add a short note on `autocheck` that the check runs after a turn in either direction. Otherwise someone might assume the reverse buttons skip it.

For tests, the existing helper that presses a sequence against `ToggleInput` works equally with `ToggleInputBack`. One case should press backward on digit 0 from a fresh lock and expect `input_max - 1` in that slot and zeros elsewhere. Another should go forward then backward on the same digit and expect it back at 0. A third should pass 101 to `ToggleInputBack` after some turns and expect all zeros, proving the codes are forwarded. The existing cases keep their results, because the forward arithmetic and the order of update and check are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a dial lock: each indexed button raises its own digit, which wraps at input_max, and the
+ * Runs a dial lock: each indexed button raises (ToggleInput) or lowers (ToggleInputBack) its own
+ * digit, which wraps at input_max in either direction, and the
  * digit is shown by sprite, color, vertical position or Z rotation. ToggleCheck joins the digits
  * into a string and compares it with every answer_text entry, invoking clear on any match and
  * faild otherwise. Codes 100 and 101 run the check and a reset. clear_flg locks the lock after
@@ -24,6 +25,7 @@
     /// the chosen mode.
     /// </summary>
     public int input_max;
+    // When set, the check runs after every digit turn, forward or backward.
     public bool autocheck;
 
     private bool clear_flg;
@@ -42,8 +44,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // One digit per input object, all starting at 0; ToggleInput needs Start to have run
-        // first.
+        // One digit per input object, all starting at 0; ToggleInput and ToggleInputBack need
+        // Start to have run first.
         input_num = new int[input_objs.Length];
     }
 
@@ -61,7 +63,41 @@
         }
         else
         {
-            //数値
+            StepInput(num, false);
+        }
+    }
+
+    //逆回しボタン入力時
+    public void ToggleInputBack(int num)
+    {
+        // Check and reset codes behave exactly as in ToggleInput.
+        if (num == 100 || num == 101)
+        {
+            ToggleInput(num);
+            return;
+        }
+
+        StepInput(num, true);
+    }
+
+    //数値を1つ進める・戻す
+    void StepInput(int num, bool back)
+    {
+        //数値
+        if (back)
+        {
+            // Lowering below 0 wraps to the top value.
+            if (input_num[num] == 0)
+            {
+                input_num[num] = input_max - 1;
+            }
+            else
+            {
+                input_num[num]--;
+            }
+        }
+        else
+        {
             if (input_num[num] == input_max - 1)
             {
                 input_num[num] = 0;
@@ -70,14 +106,14 @@
             {
                 input_num[num]++;
             }
-            //見た目
-            ToggleElement(num);
-
-            //自動鍵判定
-            if (autocheck)
-            {
-                ToggleCheck();
-            }
+        }
+        //見た目
+        ToggleElement(num);
+
+        //自動鍵判定
+        if (autocheck)
+        {
+            ToggleCheck();
         }
     }
 
